When the phase window cannot load the selected node, for instance because it is not a signal, it logs a bare exception text. It then repaints the split picture and recomputes the caption warnings from the signal and time plan of the node shown before. Two different failures in UpdateData also log under the same origin, so the log cannot tell them apart. Log entries from this window should say what it was doing, for which node and approach, and what went wrong. A failed load must not reuse the earlier node's plan, and a failure in the caption warnings must not stop the integrity check.

UpdateData has two try blocks in a row. The first casts the selected node to TSSignal, stores it in mSSignal, stores its plan in mPhaseWndTimePlan and builds the columns. The second calls DataChanged and rebinds the grid, and its comment says outright that it runs even when the first block failed and was logged. That is a reasonable choice for the grid, but nothing resets the two fields, so a failed load passes the previous node's objects on to the refresh.

Take a form that last showed signal 12 and is now set to node 40, which is not a signal. Today the cast throws before the assignment, so both fields still belong to 12. The log gets only the runtime's cast message. DataChanged then recalculates MOEs for 40 but hands the plan of 12 to the split picture and the signal of 12 to UpdateShowCaptions. Results for one node and warnings for another end up on one form, and the only trace is a line that mentions neither.

A node id that resolves to nothing goes wrong in a slightly different way. Assuming NetNode returns null there, which is probable, the cast succeeds, mSSignal becomes null, and the GetTimePlan call throws a null reference. The plan field still holds the old plan, so the picture is painted from a stale plan while the captions receive a null signal. The logged text is the generic null reference message, which gives no hint that the selection itself is at fault.

The cure for the stale state is to clear both fields at the top of the first block, before anything can throw. I prefer that to clearing them in the catch, because the same block also builds the columns. If column building fails after the signal and plan load correctly, the plan is the right one and the picture and captions should still use it. Clearing first separates the two cases without any extra flag. An explicit check then replaces the hard cast, so a missing node and a non-signal node both produce a sentence that says what is wrong.

I considered returning from UpdateData right after a failed load. That would also avoid the stale plan, but it would skip the grid rebind that the existing comment deliberately keeps, and the sub-form refresh inside DataChanged with it. Leaving the flow alone and letting DataChanged skip the parts that need a plan is the smaller change. While mPhaseWndTimePlan is null, the picture and the caption warnings are left alone, and the integrity check still runs.

DataChanged has a second gap. Its catch covers only painting, and the comment there promises that the captions and the integrity check still run after a paint failure. UpdateShowCaptions itself is unprotected, though, so an exception in it skips the integrity check. When the call comes from UpdateData, it also jumps to the second catch and leaves the grid without its rebind. Giving the captions their own catch means each part fails alone.

For the messages, one private helper builds the text and keeps the existing log-only level, so nothing new pops up in front of the user. The origin string stays the class and method name as now, and the text gains the step, the node, the approach and the exception type. The step matters most in UpdateData, where both catches use the same origin. With node 40 and approach 0 the entry reads "Phase window failed while loading the signal and its phase columns (node 40, approach 0): InvalidOperationException: The selected node does not exist or is not a signal." In FormCreate the grid setup runs just before PropFormNodeId is reset, so the number there is whatever the property holds at that moment, probably 0.

There are limits I accept. After a failed load the picture keeps what was last drawn and the caption warnings keep their last state, because I do not want to guess how the split picture reacts to a null plan. The columns of the earlier node can also remain in the grid. What changes is that nothing is recomputed or repainted from the wrong plan, and the log explains why the form looks out of date.

Both fields are internal, so code elsewhere in the assembly could read them. After a failed load it now finds null where it used to find the earlier node's objects. I still have to check for such readers, but a null is more honest than a plan for another node. SynNodeEditFrm and NodeEditWnd only test whether their owner form is a TPhaseWnd, and that is unaffected.

A test should load a signal, switch to a non-signal node, and check that both fields are null, that the log text carries the new node id, and that the integrity check is still called. A second should make the column setup throw and check that the new signal's plan is kept. A third should make the caption scan throw and confirm that the grid is still rebound. Loading an ordinary signal should leave both fields set and log nothing.

@@ -70,7 +70,7 @@
 			}
 			catch (Exception ex)
 			{
-				CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "TPhaseWnd.FormCreate", TExceptionLevel.elLogOnly);
+				LogStepFailure("FormCreate", "setting up the phase grid", ex);
 			}
 
 			PropFormNodeId = 0;
@@ -151,13 +151,33 @@
 			SaveData();
 		}
 
+		/// <summary>
+		/// Logs a failure of this form without interrupting the user. The text names the step that
+		/// failed, the selected node and approach, and the exception; the origin is the method.
+		/// </summary>
+		private void LogStepFailure(string method, string step, Exception ex)
+		{
+			string message = "Phase window failed while " + step
+				+ " (node " + PropFormNodeId.ToString() + ", approach " + PropFormApproachId.ToString() + "): "
+				+ ex.GetType().Name + ": " + ex.Message;
+			CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, message, "TPhaseWnd." + method, TExceptionLevel.elLogOnly);
+		}
+
 		public override void UpdateData()
 		{
 			try
 			{
-				// The node is cast to TSSignal, so this form expects PropFormNodeId to name a
-				// signal.
-				mSSignal = (TSSignal)PropFormProject.ActiveNetwork.NetNode(PropFormNodeId);
+				// Cleared first, so a failed load leaves no plan rather than the plan of the node
+				// shown before; DataChanged skips the picture and captions without a plan.
+				mSSignal = null;
+				mPhaseWndTimePlan = null;
+
+				// This form expects PropFormNodeId to name a signal.
+				TSSignal signal = PropFormProject.ActiveNetwork.NetNode(PropFormNodeId) as TSSignal;
+				if (signal == null)
+					throw new InvalidOperationException("The selected node does not exist or is not a signal.");
+
+				mSSignal = signal;
 				mPhaseWndTimePlan = (SynTimePlan)mSSignal.GetTimePlan();
 				// Without a time plan the form switches to the node edit window and leaves the
 				// grid untouched.
@@ -172,7 +192,7 @@
 			}
 			catch (Exception ex)
 			{
-				CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "TPhaseWnd.UpdateData", TExceptionLevel.elLogOnly);
+				LogStepFailure("UpdateData", "loading the signal and its phase columns", ex);
 			}
 
 			try
@@ -191,7 +211,7 @@
 			}
 			catch (Exception ex)
 			{
-				CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "TPhaseWnd.UpdateData", TExceptionLevel.elLogOnly);
+				LogStepFailure("UpdateData", "refreshing the results and the phase grid", ex);
 			}
 		}
 
@@ -384,18 +404,32 @@
 				nodewnd.UpdateData();
 			}
 
-			try
-			{
-				_splitpic.SetTimePlan(mPhaseWndTimePlan);
-				_splitpic.PaintSplitPic(mPhaseWndTimePlan, true, false, false);
-			}
-			catch (Exception ex)
-			{
-				// Paint failures are only logged; the captions and integrity check still run.
-				CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "TPhaseWnd.DataChanged", TExceptionLevel.elLogOnly);
-			}
-
-			UpdateShowCaptions(mSSignal);
+			// Without a loaded time plan there is nothing valid to draw or warn about, so the
+			// picture and the caption warnings keep their last state.
+			if (mPhaseWndTimePlan != null)
+			{
+				try
+				{
+					_splitpic.SetTimePlan(mPhaseWndTimePlan);
+					_splitpic.PaintSplitPic(mPhaseWndTimePlan, true, false, false);
+				}
+				catch (Exception ex)
+				{
+					// Paint failures are only logged; the captions and integrity check still run.
+					LogStepFailure("DataChanged", "painting the split picture", ex);
+				}
+
+				try
+				{
+					UpdateShowCaptions(mSSignal);
+				}
+				catch (Exception ex)
+				{
+					// Caption failures are only logged too; the integrity check still runs.
+					LogStepFailure("DataChanged", "updating the caption warnings", ex);
+				}
+			}
+
 			SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
 		}
 
